Each of the six values in VCAAlarmCounter repeats its parameter key as a separate string in the existence check, the getter and the setter, eighteen strings in all. A typo in any one of them still compiles and leaves that member looking at a different entry from its partners. Each key should be spelled in one place only, and the properties should be compact enough that the read and write of a value can be checked at a glance. Key texts, public members, types and conversions must stay exactly as they are, so existing callers notice nothing.

Every value this class exposes follows the same pattern: an Exists method, a getter and a setter, each indexing Parameters with a string literal. For Channel that means "Channel" is typed once before Exists(), once before AsMediaChannel() and once before SetAsMediaChannel( value ). The same happens for Type, ID, Name, Value and ObjectInfo, which gives eighteen literals for six keys.

The cause for concern is that nothing ties the three literals of a value together. The compiler accepts any string as an index, so a slip in one of them is not a build error. If the check for ObjectInfo were misspelled, ObjectInfoExists() would ask about some other entry while the property went on using the right one, and the check would probably report false for a value that is there. All eighteen literals are consistent today, so this is not a bug fix. It removes the room for one.

I want each key to be declared once, with all three members of a value referring to that declaration. A misspelled reference then fails to compile, because the identifier does not exist, and a wrong key text affects all three members alike instead of splitting them. Private constants fit this well: they are plain strings known at compile time, so the indexer receives exactly the argument it receives now, and nothing is added to the public surface of the class.

The obvious shortcut is nameof, since every key happens to equal its property name. I decide against it. The key is the name under which the entry is held in the action, and the property name is a C# matter. With nameof, renaming a property would quietly rename the key as well, and actions that arrive with the old key would no longer be understood. A separate constant keeps the two independent, and a short comment above the constants should say that their texts are not to follow a rename.

Another route is to share accessors by type, because ID and Value both use the 32-bit numeric calls and Name and ObjectInfo both use the string calls. A pair of helpers taking a key would cover those four, but each call would still have to pass the key, so the repetition I care about would remain. It would also leave Channel and Type written in a different manner from the rest. The bodies are already single calls, and wrapping them gains nothing.

I also consider looking each entry up once and keeping it in a field. That would change when the lookup happens, and whether an entry object stays valid after a set is something I would have to check in the collection itself. A fresh lookup on every access is what the code does now, and a refactor should leave that alone.

The second half of the work is the shape of the accessors. Each getter and setter holds one statement but takes four lines, so a pair fills eight lines to say two things. With the key shared, I put each accessor on a single line, which places the read conversion directly above the write conversion. That makes it easy to see that AsNumeric32Bit is matched by SetAsNumeric32Bit, or AsString by SetAsString. I use ordinary braces and not the arrow form, because I do not want this tidy-up to depend on a newer language version than the project may be set to. All six properties change together, so the class stays uniform.

Taking ID as an example, assigning 7 today runs Parameters["ID"].SetAsNumeric32Bit( 7 ), and reading it runs Parameters["ID"].AsNumeric32Bit(). Afterwards the setter runs Parameters[IDKey].SetAsNumeric32Bit( 7 ) with IDKey equal to "ID", which is the same call with the same arguments. The boundaries do not move either: assigning -1 passes -1 to the same method before and after, and no range check appears or disappears. The comment on ID says that it shares the Int32 range with Value and that no bounds are checked here, and that remains true.

Type is the one property with more than a plain conversion, so I take care with it. The getter casts the result of AsEnum() to VCAType, and the setter casts the value to int and passes ParameterFlag.EnumVCAType alongside it. Both casts and the flag stay as they stand. If an enum member has the underlying value 2, the setter passes 2 and the flag under "Type" today, and it passes exactly the same afterwards through TypeKey.

The key texts matter beyond this class. The dispatcher builds a VCAAlarmCounter from an incoming action and hands it to subscribers of the event with the same name, so the entries being read there are probably filled in by the platform and not by these setters. That is why the six texts must be carried over letter for letter, including the capitals in "ID" and "ObjectInfo". Event handlers keep the same property names and types, so they need no attention.

A test worth having should pin the texts and not just a round trip. A round trip through the property alone would pass even if a constant were wrong, since the getter and setter would agree on the wrong key. It would be better to set each property and then read the entry through Parameters with the literal key, or to start from an action whose entries were created under the literal names. It should also use different numbers for ID and Value, say 7 and 42, and different texts for Name and ObjectInfo, so that two swapped constants of the same type would show up.

The main risk in making the change is exactly that kind of swap, because ID with Value and Name with ObjectInfo would compile if crossed. Naming each constant after its key makes a crossing visible in the line itself: NameKey belongs under NameExists() and Name, and anything else there looks wrong. Beyond the constants, their comment and the six groups of members, nothing else in the class needs to move.

@@ -8,6 +8,15 @@
 {
 public class VCAAlarmCounter : ElleviaAction
 {
+	// Keys of the entries in Parameters. The texts are part of the action itself, so they must stay
+	// as they are even if a property is renamed.
+	private const string ChannelKey = "Channel";
+	private const string TypeKey = "Type";
+	private const string IDKey = "ID";
+	private const string NameKey = "Name";
+	private const string ValueKey = "Value";
+	private const string ObjectInfoKey = "ObjectInfo";
+
 	/// <summary>
 	/// Takes ID before Name and Value after it, so callers who pass the two ints by position must
 	/// keep ID and Value in that order.
@@ -33,43 +42,31 @@
 
 	public bool ChannelExists()
 	{
-		return Parameters["Channel"].Exists();
+		return Parameters[ChannelKey].Exists();
 	}
 
 
 	public ALVEZO.Ellevia.PLC.TPlcMediaChannelID Channel
 	{
-		get
-		{
-			return Parameters["Channel"].AsMediaChannel();
-		}
-		set
-		{
-			Parameters["Channel"].SetAsMediaChannel( value );
-		}
+		get { return Parameters[ChannelKey].AsMediaChannel(); }
+		set { Parameters[ChannelKey].SetAsMediaChannel( value ); }
 	}
 
 	public bool TypeExists()
 	{
-		return Parameters["Type"].Exists();
+		return Parameters[TypeKey].Exists();
 	}
 
 
 	public ALVEZO.Ellevia.PLC.Enums.VCAType Type
 	{
-		get
-		{
-			return (ALVEZO.Ellevia.PLC.Enums.VCAType)Parameters["Type"].AsEnum();
-		}
-		set
-		{
-			Parameters["Type"].SetAsEnum( (int)value, ALVEZO.Ellevia.PLC.ParameterFlag.EnumVCAType );
-		}
+		get { return (ALVEZO.Ellevia.PLC.Enums.VCAType)Parameters[TypeKey].AsEnum(); }
+		set { Parameters[TypeKey].SetAsEnum( (int)value, ALVEZO.Ellevia.PLC.ParameterFlag.EnumVCAType ); }
 	}
 
 	public bool IDExists()
 	{
-		return Parameters["ID"].Exists();
+		return Parameters[IDKey].Exists();
 	}
 
 
@@ -79,68 +76,44 @@
 	/// </summary>
 	public global::System.Int32 ID
 	{
-		get
-		{
-			return Parameters["ID"].AsNumeric32Bit();
-		}
-		set
-		{
-			Parameters["ID"].SetAsNumeric32Bit( value );
-		}
+		get { return Parameters[IDKey].AsNumeric32Bit(); }
+		set { Parameters[IDKey].SetAsNumeric32Bit( value ); }
 	}
 
 	public bool NameExists()
 	{
-		return Parameters["Name"].Exists();
+		return Parameters[NameKey].Exists();
 	}
 
 
 	public global::System.String Name
 	{
-		get
-		{
-			return Parameters["Name"].AsString();
-		}
-		set
-		{
-			Parameters["Name"].SetAsString( value );
-		}
+		get { return Parameters[NameKey].AsString(); }
+		set { Parameters[NameKey].SetAsString( value ); }
 	}
 
 	public bool ValueExists()
 	{
-		return Parameters["Value"].Exists();
+		return Parameters[ValueKey].Exists();
 	}
 
 
 	public global::System.Int32 Value
 	{
-		get
-		{
-			return Parameters["Value"].AsNumeric32Bit();
-		}
-		set
-		{
-			Parameters["Value"].SetAsNumeric32Bit( value );
-		}
+		get { return Parameters[ValueKey].AsNumeric32Bit(); }
+		set { Parameters[ValueKey].SetAsNumeric32Bit( value ); }
 	}
 
 	public bool ObjectInfoExists()
 	{
-		return Parameters["ObjectInfo"].Exists();
+		return Parameters[ObjectInfoKey].Exists();
 	}
 
 
 	public global::System.String ObjectInfo
 	{
-		get
-		{
-			return Parameters["ObjectInfo"].AsString();
-		}
-		set
-		{
-			Parameters["ObjectInfo"].SetAsString( value );
-		}
+		get { return Parameters[ObjectInfoKey].AsString(); }
+		set { Parameters[ObjectInfoKey].SetAsString( value ); }
 	}
 
 }
